When a daily reward is claimed successfully but the reload of the reward list that follows fails, the player gets only an error. The reward popup never opens and the player's info is not refetched, so a granted reward looks lost. The player should still see what they received and have their info updated, and should then be told about the failed reload. Reload failures should also keep their original stack trace.

The click handler awaits ClaimDailyRewardData and then RefreshView inside the same try block. Once the first await returns without throwing, the claim has gone through and claimedData holds the rewards. The reload that follows only brings the slots up to date, yet an exception from it jumps straight to the outer catch, past the building of the reward lists, the OpenWindow event and FetchMyInfo. A secondary failure is treated as if the claim itself had failed.

RefreshView has a smaller fault of its own. It clears isRefreshing in two places, and its catch block ends with `throw e`, which restarts the stack trace at that line. An error raised in GetDailyRewardData or under OnPropertiesSet therefore loses the frames that say where it began. A finally block clears the flag once for both outcomes and lets the exception through untouched. The flag still has to drop on failure, because it marks a reload as running.

For the claim I catch the reload failure right where it happens, hold it in a local and carry on. Moving the reload after the popup would also protect the reward, but it would give up the order the comment there asks for, with the slots showing the claim before the popup opens. Swallowing the error would leave the player with stale slots and no explanation, so I show it at the end, after FetchMyInfo. If FetchMyInfo throws as well, control goes to the outer catch and the reload error is not shown. I accept that: one message is enough, and both failures probably share a cause such as a dropped connection.

Take a click on day 3 where the claim succeeds and GetDailyRewardData then throws a timeout. Under the present lines the outer catch receives the timeout, no OpenWindow event is posted and FetchMyInfo is never called. Under the new lines refreshError holds the timeout, the loading screen is hidden, the popup event is posted with the day 3 rewards, the info is fetched, and then the timeout is passed to ShowException. If the reload succeeds, refreshError stays null and the sequence is the same as today. If the claim itself throws, the inner try is never reached, so that error still goes directly to the outer catch.

One limit remains. When the server call in the reload fails, Properties and dailyDatas keep the old values, so day 3 can still look claimable and a second click probably sends another claim, which the server has to refuse. That is already so today, and I would rather not invent local claim state here. A test should make the reload fail after a good claim and check that the popup event comes first, the info fetch next and the error last. It should also check that isRefreshing is false afterwards, and that a failed claim opens no popup.

@@ -83,8 +83,8 @@
 
     /// <summary>
     /// Raises isRefreshing for the whole reload, replaces Properties with the server's beginner
-    /// rewards and rebuilds the view. On failure it clears the flag and rethrows, so the caller
-    /// hides its loading screen and shows the error.
+    /// rewards and rebuilds the view. On failure the flag is still cleared and the exception
+    /// reaches the caller with its stack trace intact; the caller decides when to show it.
     /// </summary>
     private async Task RefreshView()
     {
@@ -95,12 +95,10 @@
             Properties.dailyLoginData = GetDailyLoginData(results);
             dailyDatas = Properties.dailyLoginData.ToList();
             OnPropertiesSet();
+        }
+        finally
+        {
             isRefreshing = false;
-        }
-        catch (Exception e)
-        {
-            isRefreshing = false;
-            throw e;
         }
     }
 
@@ -208,8 +206,17 @@
             this.ShowApiLoadingScreen();
             var claimedData = await APIManager.Data.DailyRewardViewModel.ClaimDailyRewardData(day);
             // The view is reloaded before the loading screen is hidden, so the slots show the
-            // claim before the reward popup opens.
-            await RefreshView();
+            // claim before the reward popup opens. The reward is already granted by now, so a
+            // failed reload is kept for later and does not stop the popup from opening.
+            Exception refreshError = null;
+            try
+            {
+                await RefreshView();
+            }
+            catch (Exception e)
+            {
+                refreshError = e;
+            }
             this.HideApiLoadingScreen();
             
             var items = GetItemRewardFrom(claimedData.data.rewards)
@@ -227,6 +234,13 @@
             APIEventManager.Dispatcher.PostEvent(EventID.OpenWindow, eventData);
 
             await APIManager.Data.VmMyInfo.FetchMyInfo();
+
+            // Shown last, so the reward comes first. If fetching the player's info fails as well,
+            // only that error is shown.
+            if (refreshError != null)
+            {
+                this.ShowException(refreshError);
+            }
         }
         catch (Exception e)
         {
